The recordings window only lets me remove one entry at a time: select a row, press Remove, and repeat. After a session with many scheduled or finished recordings, clearing the list means dozens of clicks. Each removal also stops the row's job. I want a way to stop and remove every recording in the table in one go. Because this ends any recording that is running, the window should ask for confirmation first. The existing single-row Remove must keep working exactly as it does now.

The form binds a read-only DataGridView to the Recordings table of RecTableContainer. Its only action on the table is the Remove button. button1_Click takes the first selected row and reaches its DataRow through the DataRowView. If the hidden "object" column is not DBNull, it casts the value to Rec and calls stop(). Then it removes the row from the table. MultiSelect is off, so each click handles at most one row. Emptying a long list takes one selection and one click per row. Nothing in the form acts on the table as a whole.

What I need is a second button that applies the same per-row step, stop the job and then remove the row, to every row in the table. The per-row step lives inline in button1_Click today. I will move it into a private helper, RemoveRow(DataRow row), and call it from both handlers. That keeps the DBNull check and the stop-before-remove order in one place. For the single-row path, behaviour stays identical: button1_Click still returns early when nothing is selected, still takes SelectedRows[0], and still passes that row through the same three statements.

The code suggests another route: turn MultiSelect on and loop over SelectedRows in button1_Click. I am not taking it. InitializeComponent sets MultiSelect off, and the comment in button1_Click relies on it. Selecting every row by hand is still clumsy, and ctrl-A in a grid is easy to miss. An explicit "Remove all" button says what it does. It also leaves the single-row path and its comment true as written.

The loop over the table needs care. DataRowCollection shifts its indices when a row is removed, so a forward index loop would skip every other row. A foreach over table.Rows would throw, because the collection changes during enumeration. I will walk from table.Rows.Count - 1 down to 0 and call RemoveRow on table.Rows[i]. Each removal then only affects positions already visited. There is one assumption here. Rec.stop() probably only updates its own row's status column and does not remove rows from the table itself. If it did, the index could run past the end. That still needs checking in the Rec class, but the existing single-row path makes the same assumption, since it calls Rows.Remove(row) right after stop().

Stopping every job cuts off any recording in progress, so I will ask before doing it. I use MessageBox.Show with the form as owner, YesNo buttons and a question icon. Anything other than DialogResult.Yes leaves the table alone. The message includes the current row count. If the table is already empty, the handler returns before showing the dialog, because asking to remove zero recordings would be noise. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports, so no new using is needed.

On the layout side, InitializeComponent needs a new field button2, its construction, a configuration block in the same designer style as button1, and a Controls.Add call. Like button1, it gets Dock = Bottom, a Name, the Text "Remove all", and a Click handler. The grid was added first with Dock = Fill, and WinForms docks controls from the end of the Controls collection backwards. Adding button2 after button1 therefore puts it at the very bottom, with button1 just above it, and the grid still fills the rest. The client size stays at 700 by 300, and the grid loses one more button's height.

The header comment currently describes the grid, the hidden "object" column and F1 help. I will add a sentence there saying that the form can also stop and clear every recording after asking. The class summary's "A removed row's job is stopped first" stays true for both paths, because both go through RemoveRow.

Here is an example. Take a table with three rows: the first has a running Rec, the second has DBNull in "object", and the third has a scheduled Rec. Today, clearing it takes three select-and-Remove rounds. Each round stops that row's Rec if there is one, and the table shrinks from 3 to 2 to 1 to 0 rows. With the new button, one click shows "Stop and remove all 3 recordings?". Answering Yes visits index 2, then 1, then 0. It calls stop() on the third and first rows' jobs, skips stop() for the DBNull row, and leaves the table with 0 rows. Answering No leaves all three rows and their jobs untouched.

A second example is an empty table. The new handler sees Rows.Count equal to 0 and returns without a dialog, just as button1_Click returns when SelectedRows.Count is 0. Callers are unaffected: Form1 constructs RecForm with a path, and the test constructs it with Application.StartupPath. The constructor signature does not change, and the grid binding and column hiding in the constructor are untouched.

A test should pin down three things. With a populated Recordings table, the remove-all path must call stop() on every non-DBNull job and leave the table empty. DBNull rows must be removed without error. The single-row Remove must still remove only the selected row. The confirmation dialog blocks, so a test would probably exercise RemoveRow and the backwards loop rather than click the button. That may mean making the helper reachable, which is a choice for the test side.

@@ -2,7 +2,8 @@
  * Shows the Recordings table of RecTableContainer in a read-only grid bound straight to it, so the
  * status values the jobs write into their rows appear as they change. The hidden "object" column
  * holds each row's Rec job. F1 opens a help file from the program folder, chosen by the language
- * setting.
+ * setting. Besides removing the selected row, the form can stop and clear every recording at once
+ * after asking for confirmation.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     {
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         string path;
 
@@ -25,6 +27,7 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -46,11 +49,19 @@
             this.button1.Text = "Remove";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.button2.Name = "button2";
+            this.button2.Text = "Remove all";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // RecForm
             // 
             this.ClientSize = new System.Drawing.Size(700, 300);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Name = "RecForm";
             this.Text = "Recordings";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.RecForm_HelpRequested);
@@ -77,6 +88,28 @@
             // Only the first selected row is used; MultiSelect is off, so at most one row is
             // selected.
             DataRow row = ((DataRowView)dataGridView1.SelectedRows[0].DataBoundItem).Row;
+            RemoveRow(row);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            DataTable table = RecTableContainer.dt.Tables["Recordings"];
+            if (table.Rows.Count == 0)
+                return;
+            // Stopping every job ends any recording in progress, so ask first.
+            if (MessageBox.Show(this, "Stop and remove all " + table.Rows.Count + " recordings?", "Recordings",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Walk backwards so removing a row does not shift the rows still to be visited.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+                RemoveRow(table.Rows[i]);
+        }
+
+        /// <summary>
+        /// Stops the row's job, if it has one, and removes the row from the Recordings table.
+        /// </summary>
+        private void RemoveRow(DataRow row)
+        {
             // A row without a job (DBNull) is simply removed.
             if (row["object"] != DBNull.Value)
                 ((Rec)row["object"]).stop();
